Showing a weapon's attack range on the arrangement grid does more work than it needs. Each tap clears the whole grid twice and gathers the same cells repeatedly, and direct calls to show a range also gather them twice. Showing a range should cost one pass of gathering and clearing, so tapping and dragging stay smooth. The highlights must look exactly as they do now.

The waste sits in how the highlight is switched from one range to the next. The tap handler calls AttackRangeClose and then AttackRangeOpen, but AttackRangeOpen begins by calling AttackRangeClose itself, so the first clear is undone work: nothing happens between the two. On top of that, AttackRangeClose collects every cell with GetComponentsInChildren, and AttackRangeOpen runs the identical query again right afterwards to get its array. Each call walks the panel's children and allocates a new array. The cell class also calls AttackRangeOpen directly with the dragged weapon, probably many times during one drag, so the repeated query matters beyond single taps.

Take a grid of 40 cells where five already carry a TweenColor. A tap on a weapon today makes three child queries and two full resets, which is 80 SetColor calls. Each reset asks for the TweenColor once on the 35 plain cells and twice on the other five, so 45 lookups per reset and 90 per tap. With the new flow the same tap makes one query, 40 SetColor calls and 40 lookups in the clearing step. A direct AttackRangeOpen call drops from two queries to one, and from 45 clearing lookups to 40.

I want the clearing loop to work on an array handed to it, in a small private method. AttackRangeOpen then collects the cells once, resets them, and goes on to use the same array for the range. AttackRangeClose stays public with the same signature and simply passes its own query to that method. Inside the loop the TweenColor is fetched into a local, so the null check and the disabling share one lookup. The extra clear in the tap handler goes away, and its comment says who does the clearing.

Remembering only the blinking cells and resetting just those would be cheaper still, but it would change what clearing means. Today every cell gets its DefaultColor back, whatever coloured it. If something else calls SetColor on a cell, a tracked list would miss it. Holding the array in a field has a similar problem, since it would have to be renewed whenever the cells are rebuilt. A fresh query per call avoids both concerns, and it keeps passing true so inactive cells are still included.

The array is now taken before the reset instead of after it. That is safe as long as SetColor only changes colour and does not add or remove cells, which is very likely but worth a quick check. A tap on an empty cell still returns before any of this. A test should show one range, then another that does not overlap it, and confirm that the first cells have a disabled tween and their DefaultColor while the second ones blink. It should also confirm that AttackRangeClose alone resets every cell, inactive ones included.

@@ -66,10 +66,7 @@
                     return;
                 }
 
-                // 攻撃範囲を消去
-                AttackRangeClose();
-
-                // 攻撃範囲を表示
+                // 攻撃範囲を表示 (前の範囲は AttackRangeOpen が消去する)
                 AttackRangeOpen(obj.Weapon, obj.GridX, obj.GridY);
             });
 
@@ -84,11 +81,18 @@
     public void AttackRangeClose() {
 
         // Passing true includes inactive cells, so hidden cells are reset as well.
-        foreach(Deckedit_ListItem_WeaponArrangeAll item in GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true)) {
+        ResetCells(GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true));
+    }
+
+    // Stops the blinking of the given cells and puts their default color back.
+    void ResetCells(Deckedit_ListItem_WeaponArrangeAll[] cells) {
+
+        foreach(Deckedit_ListItem_WeaponArrangeAll item in cells) {
 
             // tween
-            if(item.GetComponent<TweenColor>() != null) {
-                item.GetComponent<TweenColor>().enabled = false;
+            TweenColor tween = item.GetComponent<TweenColor>();
+            if(tween != null) {
+                tween.enabled = false;
             }
 
             // 色戻し
@@ -98,11 +102,13 @@
 
     public void AttackRangeOpen(PlayerWeapons weapon, int gridX, int gridY) {
 
+        // holder取ってくる
+        // This runs repeatedly while a weapon is handled, so the cells are collected only once
+        // and the same array serves both the reset and the highlight.
+        Deckedit_ListItem_WeaponArrangeAll[] array = GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true);
+
         // 戻す
-        AttackRangeClose();
-
-        // holder取ってくる
-        Deckedit_ListItem_WeaponArrangeAll[] array = GetComponentsInChildren<Deckedit_ListItem_WeaponArrangeAll>(true);
+        ResetCells(array);
 
         // 範囲計算する
         SNodePos pos       = new SNodePos(gridX, gridY);
